Eleven steps in this component choose their next state by multiplying a 0/1 flag and adding an offset. A maintainer has to do the sum to learn where each branch goes, and the comments repeat that arithmetic by hand. Rewrite these branches so that each one states its condition and its two outcomes by name, with all the branch state numbers documented in one place. Every step must still write exactly the same state numbers for the same inputs, keep its signature, and leave the other shared values untouched. Comments that describe the arithmetic should be brought into line.

The steps here talk to their caller by writing a number into the ref parameter state. Where a step has two possible successors, that number is computed: a condition becomes 1 or 0, is multiplied by the distance between the two states, and has one of them added. The header comment describes this as the file's convention. It works, but neither successor is named in the code, and in most cases only one of the two numbers appears there at all.

AdvanceParamIndex shows the cost well. It increases paramIndex, compares it with the Count of GetMachineStoreForAssemblysetAsUint, multiplies the flag by -9 and adds 194. The state that continues the loop is 185, and that number appears only in a comment. Someone searching for what leads to 185 finds prose and no code. If the multiplier were ever changed without the comment, nothing would draw attention to the mismatch.

CheckListAccess is harder still. It takes the list flag, adds -1, multiplies by -1 and then by 1, and adds 209. With list access that is (1 - 1) * -1 + 209 = 209; with item access it is (0 - 1) * -1 + 209 = 210. So the sense is inverted compared with the loop steps, where the true case is the one that gets the multiplier. A reader has to notice that each time, and the trailing multiplication by 1 does nothing except raise a question.

The explanations have already suffered from this. The summary of AdvanceNameEnumerator says that without another name the state "stays at 416". The step does not leave state alone: it always assigns it, and 416 is simply the value it assigns when MoveNext returns false. The arithmetic invites that slip, because 416 looks like a base value. Naming both outcomes removes the temptation.

I want each branch to read as a condition followed by two named outcomes, so I give both numbers of every branch a constant and select between them with a conditional expression. The constants sit together in one private nested class, StepBranchStates, at the top of this part of the component. Each carries a short summary saying which step selects it and when. That turns twenty-two numbers, about half of them previously implicit, into something that can be searched for.

I name the constants after the outcome of the test and not after the step that runs next. NextNameReady and NamesExhausted describe what AdvanceNameEnumerator has just learned, and that is certain from its own lines. What runs at 412 or 416 is decided by the caller that interprets state, which probably dispatches on these numbers, so a name that promised a particular successor would claim more than this code establishes.

An enum is the obvious alternative, but state is a ref int in all these signatures. Every assignment would need a cast, or the parameter type would have to change, and that would reach every caller. Integer constants give the same names with neither cost. I also considered a small helper taking a condition and two numbers, but it would only restate the conditional operator, and its two adjacent int arguments could be swapped without a compiler complaint.

Plain if and else blocks would be correct too, and CheckAssemblyExists already uses one. There, though, it only fills a temporary called missing, which then goes through the arithmetic. Assigning the selected constant directly lets me drop missing, and likewise the isEmpty temporaries in CheckEmptyText and CheckEmptyPath. One assignment to state per step also makes it plain that both outcomes are covered.

The values have to be worked out case by case, since a transposed pair would compile happily. For the enumerators, true and false give 260 and 262 for items, 412 and 416 for names, 251 and 267 for entries, and 120 and 133 for classes. ResolveCurrentName gives 415 for a true answer from the resolver and 413 for a false one. A missing assembly file gives 69 and an existing one 68. The emptiness checks give 44 or 43, 29 or 28, and 97 or 93, with the empty case first in each pair.

Take a concrete parameter loop. With Count 3 and paramIndex 1, the present lines raise the index to 2, find 2 < 3 true, and write 1 * -9 + 194 = 185. The new lines raise it to 2 as well and select NextParamReady, which is 185. Starting from paramIndex 2, the index becomes 3, the comparison is false, and the present result is 0 * -9 + 194 = 194. The new selection is ParamsExhausted, also 194. The increment has to stay ahead of the comparison, and it does.

Side effects matter as much as numbers. MoveNext must run exactly once per step, and each conditional expression evaluates it once. If MoveNext or the resolver throws, the exception leaves the step before the assignment to state, just as it does today when the temporary is being computed. CollectNextItem still adds the item to seenItems before it advances. The null handling also stays: in the emptiness checks the comparison operands are unchanged, so a null text still takes the same branch as non-empty text, and the File.Exists test still sends null or malformed paths to the missing case.

The signatures must not move. Other parts of the component declare their own AdvanceParamIndex and CheckListAccess with different parameter lists, so these methods live alongside overloads, and parameter order and types are part of how a call is resolved. I therefore keep every parameter, including those a step does not use, and the dummy return values as well. The new class is private, so nothing outside the component can come to depend on it.

The comments need the same care as the code. The header has to stop saying that branches are worked out arithmetically and point to the shared declarations instead. The summaries and inline comments that spell out sums should describe conditions and named outcomes. The useful remarks, such as how null is treated and why the index is compared after it grows, are worth keeping. I leave the states that a step writes unconditionally as literals, because there is no choice to decode there, and the header says so.

A test should pin both outcomes of every branch against literal numbers, not against the constants, or a wrong constant would agree with itself. The steps are private, so it would probably go through reflection or through the routines that drive them. The most valuable cases are list versus item access, because of the inverted sum, and the last index of the parameter loop. For the enumerators, a list with one remaining element and an exhausted one are enough, together with a check that the enumerator has moved by a single position.

@@ -3,8 +3,9 @@
  * work and then choosing the next step by writing a number into the shared state variable. Every
  * step gets its routine's locals by reference, so a value set in one step, such as assemblyPath,
  * an enumerator or paramIndex, is read by later steps, and the call order follows the state
- * numbers the steps write. Two-way branches are worked out arithmetically: a 0/1 flag is
- * multiplied and offset to give one of two state numbers. Some steps write action and target
+ * numbers the steps write. A two-way branch selects one of two named state numbers, which are
+ * declared together in StepBranchStates; a step with only one successor writes its number
+ * directly. Some steps write action and target
  * instead of state, leaving the next move to the caller. The work covered includes walking
  * enumerators over items, entries, names and class declarations, checking for an assembly file on
  * disk, sizing value arrays for GetMachineStoreForAssemblysetAsUint, and copying the script text
@@ -24,6 +25,124 @@
     public sealed partial class CodeIDECSharpComponent : CodeIDEBaseComponent
     {
         /// <summary>
+        /// State numbers that the two-way branches in this file choose between. Each name tells
+        /// what the branching step found out, not which step runs next. The values are shared with
+        /// the code that reads state, so they must not be renumbered here alone.
+        /// </summary>
+        private static class StepBranchStates
+        {
+            /// <summary>
+            /// CollectNextItem: the item enumerator is on another item.
+            /// </summary>
+            internal const int NextItemReady = 260;
+
+            /// <summary>
+            /// CollectNextItem: there are no more items.
+            /// </summary>
+            internal const int ItemsExhausted = 262;
+
+            /// <summary>
+            /// AdvanceNameEnumerator: the name enumerator is on another name.
+            /// </summary>
+            internal const int NextNameReady = 412;
+
+            /// <summary>
+            /// AdvanceNameEnumerator: there are no more names.
+            /// </summary>
+            internal const int NamesExhausted = 416;
+
+            /// <summary>
+            /// ResolveCurrentName: the resolver accepted the candidate.
+            /// </summary>
+            internal const int NameAccepted = 415;
+
+            /// <summary>
+            /// ResolveCurrentName: the resolver turned the candidate down.
+            /// </summary>
+            internal const int NameRejected = 413;
+
+            /// <summary>
+            /// AdvanceEntryEnumerator: the entry enumerator is on another entry.
+            /// </summary>
+            internal const int NextEntryReady = 251;
+
+            /// <summary>
+            /// AdvanceEntryEnumerator: there are no more entries.
+            /// </summary>
+            internal const int EntriesExhausted = 267;
+
+            /// <summary>
+            /// AdvanceClassEnumerator: the enumerator is on another class declaration.
+            /// </summary>
+            internal const int NextClassReady = 120;
+
+            /// <summary>
+            /// AdvanceClassEnumerator: there are no more class declarations.
+            /// </summary>
+            internal const int ClassesExhausted = 133;
+
+            /// <summary>
+            /// AdvanceParamIndex: the increased index still names a parameter.
+            /// </summary>
+            internal const int NextParamReady = 185;
+
+            /// <summary>
+            /// AdvanceParamIndex: the increased index is past the last parameter.
+            /// </summary>
+            internal const int ParamsExhausted = 194;
+
+            /// <summary>
+            /// CheckListAccess: the parameter has list access.
+            /// </summary>
+            internal const int ListAccess = 209;
+
+            /// <summary>
+            /// CheckListAccess: the parameter has any access other than list.
+            /// </summary>
+            internal const int OtherAccess = 210;
+
+            /// <summary>
+            /// CheckAssemblyExists: the assembly path names an existing file.
+            /// </summary>
+            internal const int AssemblyFound = 68;
+
+            /// <summary>
+            /// CheckAssemblyExists: the assembly path names no existing file.
+            /// </summary>
+            internal const int AssemblyMissing = 69;
+
+            /// <summary>
+            /// CheckEmptyText: the text is empty.
+            /// </summary>
+            internal const int TextEmpty = 44;
+
+            /// <summary>
+            /// CheckEmptyText: the text is not empty, or is null.
+            /// </summary>
+            internal const int TextPresent = 43;
+
+            /// <summary>
+            /// CheckEmptyPart: the part is empty.
+            /// </summary>
+            internal const int PartEmpty = 29;
+
+            /// <summary>
+            /// CheckEmptyPart: the part is not empty, or is null.
+            /// </summary>
+            internal const int PartPresent = 28;
+
+            /// <summary>
+            /// CheckEmptyPath: the path is empty.
+            /// </summary>
+            internal const int PathEmpty = 97;
+
+            /// <summary>
+            /// CheckEmptyPath: the path is not empty, or is null.
+            /// </summary>
+            internal const int PathPresent = 93;
+        }
+
+        /// <summary>
         /// Reads the element the item enumerator is on, records it in seenItems, and then advances
         /// the enumerator to choose the next state. It must run only after a MoveNext that returned
         /// true, because Current is not meaningful before the first MoveNext or after the last one.
@@ -36,11 +155,10 @@
             // HashSet.Add returns false for an item already in the set, and that result is ignored
             // here, so a repeated item leaves seenItems unchanged.
             seenItems.Add(item);
-            // Picks the next state from whether another item exists: if MoveNext is true, 1 * -2 +
-            // 262 = 260; if false, 0 * -2 + 262 = 262. State 260 repeats the read-and-add work,
-            // and 262 leaves the loop.
-            int nextState = (itemEnumerator.MoveNext() ? 1 : 0) * -2 + 262;
-            state = nextState;
+            // NextItemReady repeats the read-and-add work, and ItemsExhausted leaves the loop.
+            state = itemEnumerator.MoveNext()
+                ? StepBranchStates.NextItemReady
+                : StepBranchStates.ItemsExhausted;
             string returnValue = default;
             return returnValue;
         }
@@ -71,21 +189,22 @@
         }
 
         /// <summary>
-        /// Advances the name enumerator and branches on the result. If another name exists, 1 * -4
-        /// + 416 = 412; if not, the state stays at 416. The step always returns false, so callers
-        /// should look at state, not at the return value.
+        /// Advances the name enumerator and branches on the result: another name selects
+        /// NextNameReady, and the end of the names selects NamesExhausted. The step always returns
+        /// false, so callers should look at state, not at the return value.
         /// </summary>
         private static bool AdvanceNameEnumerator(ref int state, ref int action, ref int target, System.Exception pendingException, ref string name, ref object scratch, ref System.Collections.Generic.HashSet<string> names, ref GhostWriter.ResolvePerform.DllNotFoundExceptionSoapAction resolver, ref System.Collections.Generic.IEnumerator<string> nameEnumerator, ref string candidate, ref string match, ref bool found, CodeIDECSharpComponent component)
         {
-            int nextState = (nameEnumerator.MoveNext() ? 1 : 0) * -4 + 416;
-            state = nextState;
+            state = nameEnumerator.MoveNext()
+                ? StepBranchStates.NextNameReady
+                : StepBranchStates.NamesExhausted;
             bool returnValue = default;
             return returnValue;
         }
 
         /// <summary>
         /// Tests whether the text in AssemblyContentTypeEndInvokeCalled is empty and branches:
-        /// empty gives 1 * 1 + 43 = 44, anything else gives 43.
+        /// empty selects TextEmpty, anything else selects TextPresent.
         /// </summary>
         private static void CheckEmptyText(ref int state, ref int action, ref int target, ref object scratch, CodeIDECSharpComponent component)
         {
@@ -95,18 +214,11 @@
             char[] emptyChars = new char[0];
             object boxed = emptyChars;
             scratch = boxed;
-            int isEmpty;
-            // A null text compares unequal to "", so null is handled like non-empty text and leads
-            // to state 43, not 44.
-            if (current != new string(emptyChars))
-                isEmpty = 0;
-            else
-            {
-                isEmpty = 1;
-            }
-
-            int nextState = isEmpty * 1 + 43;
-            state = nextState;
+            // A null text compares unequal to "", so null is handled like non-empty text and
+            // selects TextPresent.
+            state = current == new string(emptyChars)
+                ? StepBranchStates.TextEmpty
+                : StepBranchStates.TextPresent;
         }
 
         /// <summary>
@@ -124,9 +236,9 @@
         }
 
         /// <summary>
-        /// Tests whether text16 is empty and branches: 1 * 1 + 28 = 29 when it is empty, and 28
+        /// Tests whether text16 is empty and branches: PartEmpty when it is empty, and PartPresent
         /// otherwise. As in the other emptiness checks, a null text16 is not equal to "" and so
-        /// goes to 28.
+        /// selects PartPresent.
         /// </summary>
         private static void CheckEmptyPart(ref int state, ref int action, ref int target, ref object scratch, ref string text1, ref string text2, ref string text3, ref string text4, ref string text5, ref string text6, ref string text7, ref string text8, ref string text9, ref string text10, ref string text11, ref string text12, ref string text13, ref string text14, ref string text15, ref string text16, ref string text17, ref string text18, ref string text19, ref string text20, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler firstBuilder, ref string text21, ref System.Guid id, ref string text22, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler secondBuilder, ref string text23, ref string text24, ref string text25, ref string text26, string firstInput, string secondInput, CodeIDECSharpComponent component)
         {
@@ -134,8 +246,9 @@
             char[] emptyChars = new char[0];
             object boxed = emptyChars;
             scratch = boxed;
-            int nextState = (current == new string(emptyChars) ? 1 : 0) * 1 + 28;
-            state = nextState;
+            state = current == new string(emptyChars)
+                ? StepBranchStates.PartEmpty
+                : StepBranchStates.PartPresent;
         }
 
         /// <summary>
@@ -182,13 +295,14 @@
 
         /// <summary>
         /// Advances the entry enumerator that StartEntryEnumeration created and branches on the
-        /// result: another entry gives 1 * -16 + 267 = 251, while the end of the list gives 267.
-        /// The return value is always null.
+        /// result: another entry selects NextEntryReady, while the end of the list selects
+        /// EntriesExhausted. The return value is always null.
         /// </summary>
         private static string AdvanceEntryEnumerator(ref int state, ref int action, ref int target, System.Exception pendingException, ref CodeIDECSharpComponent.ClassPropertyWriterHaveDay closure, ref object scratch, ref string text, ref System.Collections.Generic.HashSet<string> seenItems, ref System.Collections.Generic.List<string> lines, ref System.Collections.Generic.List<string>.Enumerator entryEnumerator, ref System.Collections.Generic.List<string> firstList, ref System.Collections.Generic.List<string> secondList, ref string[] parts, ref int index, ref string part, ref string trimmedPart, ref System.Collections.Generic.List<string>.Enumerator itemEnumerator, ref string item, ref System.Collections.Generic.List<string> entries, ref System.Collections.Generic.List<string> thirdList, ref string firstText, ref string secondText, ref string thirdText, ref System.Collections.Generic.List<string> result, string source)
         {
-            int nextState = (entryEnumerator.MoveNext() ? 1 : 0) * -16 + 267;
-            state = nextState;
+            state = entryEnumerator.MoveNext()
+                ? StepBranchStates.NextEntryReady
+                : StepBranchStates.EntriesExhausted;
             string returnValue = default;
             return returnValue;
         }
@@ -199,30 +313,23 @@
         /// </summary>
         private static void CheckListAccess(ref int state, ref int action, ref int target, System.Exception pendingException, ref object scratch, ref object[] firstValues, ref object[] secondValues, ref int paramIndex, ref int valueIndex, ref object instance, ref System.Type scriptType, ref object scriptObject, ref System.Reflection.MethodInfo method, ref object[] arguments, ref System.Reflection.MethodInfo setupMethod, ref object value, ref System.Type valueType, ref object converted, ref System.Reflection.MethodInfo convertMethod, ref object[] convertArguments, ref object[] results, ref System.Collections.Generic.List<GhostWriter.src.UnmanagedMemoryAccessorURL.AppendObjmodel> outputs, ref int count, ref int offset, ref Grasshopper.Kernel.GH_ParamAccess access, ref System.Reflection.TargetInvocationException invocationException, ref System.Exception error, CodeIDECSharpComponent component, Grasshopper.Kernel.IGH_DataAccess dataAccess)
         {
-            // With list access the flag is 1, so (1 - 1) * -1 + 209 = 209. Any other access gives
-            // (0 - 1) * -1 + 209 = 210.
-            int nextState = ((component.GetMachineStoreForAssemblysetAsUint[paramIndex].Access == Grasshopper.Kernel.GH_ParamAccess.list ? 1 : 0) + -1) * -1 * 1 + 209;
-            state = nextState;
+            // Item and tree access are not told apart here; both select OtherAccess.
+            state = component.GetMachineStoreForAssemblysetAsUint[paramIndex].Access == Grasshopper.Kernel.GH_ParamAccess.list
+                ? StepBranchStates.ListAccess
+                : StepBranchStates.OtherAccess;
         }
 
         /// <summary>
         /// Checks whether the path that LocateSerializationAssembly stored in assemblyPath names an
-        /// existing file. A missing file gives 1 * 1 + 68 = 69, an existing one gives 68.
+        /// existing file. An existing file selects AssemblyFound, a missing one AssemblyMissing.
         /// File.Exists returns false rather than throwing for null, empty or malformed paths, so
-        /// such paths also lead to state 69.
+        /// such paths also select AssemblyMissing.
         /// </summary>
         private static void CheckAssemblyExists(ref int state, ref int action, ref int target, System.Exception pendingException, ref string fileName, ref object scratch, ref string firstText, ref string secondText, ref System.Threading.CancellationToken cancellationToken, ref System.Collections.Generic.IEnumerator<System.Collections.Generic.KeyValuePair<string, string>> pairEnumerator, ref System.Collections.Generic.KeyValuePair<string, string> pair, ref string key, ref string assemblyPath, ref string value, ref string line, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler builder, CodeIDECSharpComponent component)
         {
-            int missing;
-            if (System.IO.File.Exists(assemblyPath))
-                missing = 0;
-            else
-            {
-                missing = 1;
-            }
-
-            int nextState = missing * 1 + 68;
-            state = nextState;
+            state = System.IO.File.Exists(assemblyPath)
+                ? StepBranchStates.AssemblyFound
+                : StepBranchStates.AssemblyMissing;
         }
 
         /// <summary>
@@ -299,10 +406,11 @@
         {
             string current = nameEnumerator.Current;
             candidate = current;
-            // A true result gives 1 * 2 + 413 = 415, and false gives 413. The step's return value
-            // is always false, so the resolver's answer reaches later steps only through state.
-            int nextState = (resolver.IDeploymentMetadataEntryImpersonate(name, candidate) ? 1 : 0) * 2 + 413;
-            state = nextState;
+            // The step's return value is always false, so the resolver's answer reaches later
+            // steps only through state.
+            state = resolver.IDeploymentMetadataEntryImpersonate(name, candidate)
+                ? StepBranchStates.NameAccepted
+                : StepBranchStates.NameRejected;
             bool returnValue = default;
             return returnValue;
         }
@@ -316,16 +424,17 @@
             int nextIndex = paramIndex + 1;
             paramIndex = nextIndex;
             // The index is increased before it is compared. With Count 3 and paramIndex 2, the
-            // index becomes 3, 3 < 3 is false, and the state is 194. With paramIndex 1, the index
-            // becomes 2 and the state is 1 * -9 + 194 = 185, which continues the loop.
-            int nextState = (paramIndex < component.GetMachineStoreForAssemblysetAsUint.Count ? 1 : 0) * -9 + 194;
-            state = nextState;
-        }
-
-        /// <summary>
-        /// Tests whether the current path is empty and branches: an empty path gives 1 * 4 + 93 =
-        /// 97, and any other path gives 93. A null path is not equal to "" and so goes to 93. The
-        /// returned list is always null.
+            // index becomes 3, 3 < 3 is false, and the loop ends. With paramIndex 1, the index
+            // becomes 2 and NextParamReady continues the loop.
+            state = paramIndex < component.GetMachineStoreForAssemblysetAsUint.Count
+                ? StepBranchStates.NextParamReady
+                : StepBranchStates.ParamsExhausted;
+        }
+
+        /// <summary>
+        /// Tests whether the current path is empty and branches: an empty path selects PathEmpty,
+        /// and any other path selects PathPresent. A null path is not equal to "" and so selects
+        /// PathPresent. The returned list is always null.
         /// </summary>
         private static System.Collections.Generic.List<string> CheckEmptyPath(ref int state, ref int action, ref int target, System.Exception pendingException, ref System.Collections.Generic.List<string> references, ref object scratch, ref System.Threading.CancellationToken cancellationToken, ref System.Xml.Linq.XDocument document, ref System.Collections.Generic.IEnumerator<System.Collections.Generic.KeyValuePair<string, string>> pairEnumerator, ref System.Collections.Generic.KeyValuePair<string, string> pair, ref string path, ref string name, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler builder, ref System.Collections.Generic.IEnumerator<System.ValueTuple<string, string>> tupleEnumerator, ref System.ValueTuple<string, string> tuple, ref string entry, ref System.Exception error, string source, CodeIDECSharpComponent component)
         {
@@ -333,16 +442,9 @@
             char[] emptyChars = new char[0];
             object boxed = emptyChars;
             scratch = boxed;
-            int isEmpty;
-            if (current != new string(emptyChars))
-                isEmpty = 0;
-            else
-            {
-                isEmpty = 1;
-            }
-
-            int nextState = isEmpty * 4 + 93;
-            state = nextState;
+            state = current == new string(emptyChars)
+                ? StepBranchStates.PathEmpty
+                : StepBranchStates.PathPresent;
             System.Collections.Generic.List<string> returnValue = default;
             return returnValue;
         }
@@ -373,13 +475,14 @@
         }
 
         /// <summary>
-        /// Advances the enumerator over class declarations: another class gives 1 * -13 + 133 =
-        /// 120, and no more classes gives 133. The step always returns false.
+        /// Advances the enumerator over class declarations: another class selects NextClassReady,
+        /// and no more classes selects ClassesExhausted. The step always returns false.
         /// </summary>
         private static bool AdvanceClassEnumerator(ref int state, ref int action, ref int target, System.Exception pendingException, ref object scratch, ref System.Threading.CancellationToken cancellationToken, ref Microsoft.CodeAnalysis.SyntaxTree syntaxTree, ref Microsoft.CodeAnalysis.SyntaxNode root, ref Microsoft.CodeAnalysis.MetadataReferenceProperties referenceProperties, ref Microsoft.CodeAnalysis.SemanticModel semanticModel, ref Microsoft.CodeAnalysis.INamedTypeSymbol baseType, ref bool found, ref bool isMatch, ref System.Collections.Generic.List<Microsoft.CodeAnalysis.CSharp.Syntax.ClassDeclarationSyntax>.Enumerator classEnumerator, ref Microsoft.CodeAnalysis.CSharp.Syntax.ClassDeclarationSyntax classDeclaration, ref Microsoft.CodeAnalysis.INamedTypeSymbol classSymbol, ref Microsoft.CodeAnalysis.INamedTypeSymbol currentSymbol, ref bool inherits, ref System.Exception error, ref string typeName, string source)
         {
-            int nextState = (classEnumerator.MoveNext() ? 1 : 0) * -13 + 133;
-            state = nextState;
+            state = classEnumerator.MoveNext()
+                ? StepBranchStates.NextClassReady
+                : StepBranchStates.ClassesExhausted;
             bool returnValue = default;
             return returnValue;
         }
